The shared tracker keeps only the newest 11 connection-error timestamps, and that number is fixed in code. Any caller that asks whether more than 11 or more errors happened within a time window always gets "no", however many errors really occurred, so higher thresholds cannot be used. We want the number of retained timestamps to be configurable at runtime, validated, and readable. It should default to today's 11 so existing callers and tests behave exactly as they do now, and shrinking it should take effect immediately.

Today RegisterConnectionError takes the Monitor lock, dequeues while `_connectionErrorTimestamps.Count > 10`, then enqueues `DateTimeOffset.UtcNow`. The queue therefore never holds more than 11 entries. MoreThanMaxConnectionErrorsInXSeconds copies the queue under the same lock, counts the entries younger than `seconds * 1000` milliseconds, and returns true as soon as that count exceeds `maxErrors`. Its own doc comment says so: a maxErrors of 11 or more always gives false.

This is a real gap rather than a cosmetic one. The check's signature invites any threshold, yet the storage silently caps what it can ever count. Suppose a caller passes maxErrors 12 and seconds 20, and 15 errors arrive within that window. Today only 11 timestamps survive, byNow stops at 11, and 11 > 12 is false, so the answer is "no" even though the real answer is "yes". The download code passes 0 and 20 today, and the tests pass 0 and 1, then 1 and 1. None of them hit the cap now, but anyone tuning a stricter or longer window will.

I want the retained count to become a setting on the singleton, with 11 as the default. To expose that default by name, I add a public constant, DefaultMaxConnectionErrorTimestamps, equal to 11. Beside the queue sits a private int field that the constructor sets from the constant. RegisterConnectionError then drops the oldest entries while `Count >= _maxConnectionErrorTimestamps` and enqueues the new time. With the default, `Count >= 11` is the same condition as `Count > 10`, so after any sequence of registrations the queue holds exactly what it holds today.

For access, I add a getter and a setter, GetMaxConnectionErrorTimestamps and SetMaxConnectionErrorTimestamps. Making them methods rather than an auto-property matches the file's existing GetPersistLockStatus and SetPersistLock style. It also gives me a place to validate the value and trim the queue in one step under the lock. The setter rejects anything below 1 with ArgumentOutOfRangeException, since System is already imported. A capacity of 0 would make the registration loop dequeue from an empty queue and throw. A negative value makes no sense at all. Both the write and the trim happen inside `lock (Monitor)`, because the queue is already guarded by that object. The getter reads under the same lock, so it never sees a value mid-change.

Shrinking should take effect at once rather than on the next registration. Otherwise a check made straight after lowering the capacity could still count entries beyond the new limit, which would surprise whoever lowered it. So the setter dequeues while `Count > capacity`. For example, if 11 timestamps are held and the capacity is set to 5, the six oldest go, and the newest five remain. Raising the capacity keeps everything currently held and simply lets the queue grow further on later registrations. I see no reason to discard data in that direction.

I considered the alternative the code itself hints at: letting MoreThanMaxConnectionErrorsInXSeconds grow storage on demand, keeping at least maxErrors + 1 entries whenever it is asked. That ties retention to whatever the last query happened to be. It also makes a read have side effects. And it does not help the very first check after a burst, because the older entries are already gone by then. A plain setting is predictable and stays cheap. Another option is pruning by age instead of count, but that needs a time window, and different callers pass different windows. Count-based retention is what the code does now, so I keep that model and only make the number adjustable.

MoreThanMaxConnectionErrorsInXSeconds itself needs no logic change. It still snapshots under the lock and counts outside it. Only its doc comment is now false: it says at most 11 times are kept and that 11 or more always gives false. I reword it to say the limit is the configured capacity, 11 by default, and that a maxErrors at or above that capacity can never return true, so the capacity should be raised first.

The Monitor field's summary says it guards _persistLock and the connection-error queue. It now also guards the capacity, so I say that. The file header likewise lists what the Monitor protects, so it gets the same small correction and a mention that the number of retained error times can be changed.

Several edge cases follow from this design. A capacity of 1 is allowed. With capacity 1, each registration replaces the previous timestamp, and only maxErrors 0 can ever yield true. A capacity of int.MaxValue is allowed too. It just means unbounded growth, which is the caller's choice. Since this is a process-wide singleton, changing the capacity affects every caller in the process, including other downloads. That matches how the rest of the class behaves, and the doc comment on the setter should make it obvious.

Existing callers see no difference. The download code asks `MoreThanMaxConnectionErrorsInXSeconds(0, 20)`, which only needs one recent entry. In the test, after the first assertion, 12 registrations leave 11 timestamps under the default. Then `MoreThanMaxConnectionErrorsInXSeconds(1, 1)` counts more than one recent entry and returns true as before. Nothing that reads or writes the other fields is touched.

For tests, I would pin down several behaviours. Under the default, registering 15 errors and asking with maxErrors 11 still gives false, and the getter returns 11. After setting the capacity to 20, registering 15 errors and asking with maxErrors 12 gives true. Setting the capacity to 2 after several registrations means maxErrors 2 gives false while maxErrors 1 gives true, which shows the immediate trim. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous capacity in place. Because the instance is shared, each such test must restore DefaultMaxConnectionErrorTimestamps afterwards so other tests are not disturbed.

One last point concerns the validation order in the setter. It checks before taking the lock, so a rejected value never changes state, and the exception carries the offending value for the message. The registration loop now reads the field inside the lock that also guards writes to it. A concurrent change to the capacity therefore cannot make the loop over-trim or under-trim partway through.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide download tracking state in one shared instance: the latest debug event and
- * the distinct events seen, a persist flag, recent connection-error times and a debug counter. The
- * persist flag and the error queue are guarded by the Monitor object. Lock and Unlock are a
- * separate spin flag for callers to hold around their own work.
+ * the distinct events seen, a persist flag, recent connection-error times (how many are kept can
+ * be changed at runtime) and a debug counter. The persist flag, the error queue and its capacity
+ * are guarded by the Monitor object. Lock and Unlock are a separate spin flag for callers to hold
+ * around their own work.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
     public string LastDownloadCheckResponse;
     /// <summary>
-    /// Guards _persistLock and the connection-error queue; it is separate from the _locked flag
-    /// behind Lock and Unlock.
+    /// Guards _persistLock, the connection-error queue and its capacity; it is separate from the
+    /// _locked flag behind Lock and Unlock.
     /// </summary>
     protected readonly object Monitor = new object();
 
@@ -63,7 +64,13 @@
 
     public int CollisionCount = 0;
 
+    /// <summary>
+    /// How many connection-error timestamps are kept when no other number has been set.
+    /// </summary>
+    public const int DefaultMaxConnectionErrorTimestamps = 11;
+
     private readonly Queue<DateTimeOffset> _connectionErrorTimestamps;
+    private int _maxConnectionErrorTimestamps;
 
     private static RuntimeTrackingSingleton _instance;
 
@@ -145,26 +152,63 @@
     private RuntimeTrackingSingleton()
     {
         _connectionErrorTimestamps = new Queue<DateTimeOffset>();
+        _maxConnectionErrorTimestamps = DefaultMaxConnectionErrorTimestamps;
     }
 
     public void RegisterConnectionError()
     {
-        // Drops the oldest down to 10 and then adds, so the newest 11 timestamps are kept.
-        lock (Monitor)
-        {
-            while (_connectionErrorTimestamps.Count > 10)
+        // Drops the oldest until there is room for one more and then adds, so the newest
+        // _maxConnectionErrorTimestamps timestamps are kept (11 unless changed).
+        lock (Monitor)
+        {
+            while (_connectionErrorTimestamps.Count >= _maxConnectionErrorTimestamps)
             {
                 _connectionErrorTimestamps.Dequeue();
             }
             _connectionErrorTimestamps.Enqueue(DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many connection-error timestamps are kept at most.
+    /// </summary>
+    public int GetMaxConnectionErrorTimestamps()
+    {
+        lock (Monitor)
+        {
+            return _maxConnectionErrorTimestamps;
+        }
+    }
+
+    /// <summary>
+    /// Changes how many connection-error timestamps are kept, for every caller in the process. A
+    /// smaller value drops the oldest timestamps at once; a larger one keeps all that are held
+    /// now. The value must be at least 1, and a check with maxErrors at or above it can never
+    /// return true.
+    /// </summary>
+    public void SetMaxConnectionErrorTimestamps(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one connection-error timestamp must be kept.");
+        }
+
+        lock (Monitor)
+        {
+            _maxConnectionErrorTimestamps = count;
+            while (_connectionErrorTimestamps.Count > _maxConnectionErrorTimestamps)
+            {
+                _connectionErrorTimestamps.Dequeue();
+            }
         }
     }
 
     /// <summary>
     /// Copies the queue under the monitor, then counts outside it how many times are younger than
     /// the window, returning true once the count passes maxErrors. With maxErrors 3 and seconds 5,
-    /// four errors in the last five seconds give true. At most 11 times are kept, so a maxErrors of
-    /// 11 or more always gives false.
+    /// four errors in the last five seconds give true. At most GetMaxConnectionErrorTimestamps()
+    /// times are kept (11 by default), so a maxErrors at or above that number always gives false;
+    /// raise it with SetMaxConnectionErrorTimestamps first when a larger threshold is needed.
     /// </summary>
     public bool MoreThanMaxConnectionErrorsInXSeconds(int maxErrors, int seconds)
     {
